A character that slips out of view has its animator, behaviours, sensors, colliders and nav agent switched off at once, and all switched on again when it returns. Someone walking along the screen edge, or a camera that sways, makes the whole set flip repeatedly and stops the character mid-move.

Let each object optionally wait a configurable number of seconds off screen before it is switched off. Coming back sooner should leave everything untouched. A state applied explicitly must win over a wait in progress. Objects that do not set a wait must behave as today.

The present reaction to losing visibility is immediate. OnBecameInvisible increments _count and, when DontHide is false and _count is above 1, calls SetValue(). That reads _renderer.isVisible, which is false by then, and pushes it into the animator, every entry in List, every collider and the agent. OnBecameVisible calls the same method, so all of it comes back the moment any camera sees the mesh.

That is right for a character that really leaves the scene and wasteful for one that hovers at the edge of it. Disabling a NavMeshAgent discards its current path, so a short dip out of view can cost the character its route and not just a few frames of animation. Sensors get a Deactivate and an Activate for each dip as well, and whatever they have gathered probably goes with it. Nothing in the callbacks distinguishes a glance away from a departure.

The missing piece is time, so I add a HideDelay field in seconds next to DontHide. It defaults to zero, and zero takes the same immediate route as now, so existing prefabs keep their behaviour until someone sets a value. A negative value fails the "greater than zero" test too and acts like zero, which saves a separate validation step.

DontHide already lets a designer opt an object out of culling, but it is all or nothing: such a character keeps its agent and animator running however long it is away. Widening the renderer bounds would be another way to soften the edge, but it changes what the cameras consider visible and gives distance instead of time. A delay keeps the saving for characters that are truly gone.

For the waiting itself I choose a small countdown in Update over a coroutine. A coroutine dies when its GameObject is deactivated, and I would then need extra code to notice that the pending switch-off had been lost. A flag and a remaining time simply pause with the object and carry on when it returns. The cost is one boolean test per frame while nothing is pending. Using Time.deltaTime also means a game paused through the time scale does not use up the wait.

The two overloads of SetValue currently hold the same four sections, one driven by _renderer.isVisible and one by active. The new bookkeeping has to happen whenever a state is applied, and keeping it in two copies invites them to drift. So the parameterless overload keeps its lookups and then hands _renderer.isVisible to the other one. It now reads the property once per call instead of once per item. I expect that value to be steady during a single call, and one consistent answer for all components is what the method wants anyway.

SetValue(bool) then becomes the single place where a state is recorded in _active, and it ends any wait. That matters for explicit calls. If some other script applies true to an off-screen character during the wait, today's meaning of that call is that the character stays on until the next visibility event, and a leftover countdown must not undo it a second later. Applying false explicitly is just as final: everything goes off at once and there is nothing left to wait for.

Coming back into view during the wait deserves care. Calling SetValue() there would send Activate to sensors that were never deactivated, and I do not know that every ISensor tolerates a second Activate. Since the wait has switched nothing off, OnBecameVisible only clears _hidePending and returns. This is sound only if the character was on when the wait began, which is why OnBecameInvisible requires _active before starting one. If an explicit call had already switched it off, the old immediate route runs, and a later return to view switches it on as it does now.

Take HideDelay at 2 with _count at 1 and a character that leaves view for half a second. Under the present lines _count becomes 2, SetValue() applies false everywhere, and half a second later it applies true everywhere. Under the new lines _count also becomes 2, but _hideTimer starts at 2 and has about 1.5 left when OnBecameVisible clears the flag. The animator, agent, colliders and sensors are not touched at all.

If the same character stays away for three seconds, the countdown reaches zero after about two. Update then calls SetValue(), which reads isVisible as false and switches everything off exactly once, because applying the state also clears _hidePending. With HideDelay at 0 the same departure goes straight to SetValue() inside OnBecameInvisible, just as it does now.

Two smaller cases remain. The invisible callback can arrive because the object itself is being deactivated, and a disabled component gets no Update, so a wait is started only when isActiveAndEnabled holds; otherwise the switch-off is immediate. A component disabled in the middle of a wait resumes the countdown once enabled again, which I accept. And if DontHide is turned on during the wait, Update drops the pending switch-off, because that flag promises that becoming invisible leaves everything on.

A play mode test should pin down that a zero delay switches off on the second invisible event without waiting, that a return within the delay causes no Deactivate and no further Activate on a fake sensor, and that an absence longer than the delay causes exactly one Deactivate. It should also apply true explicitly during a wait and check that the character is still on after the delay has passed. Finally, it should apply false to a visible character, move it out of view and back, and check that it is switched on again, since that is the case the _active check protects.

@@ -2,7 +2,8 @@
  * Switches a character's animator, listed behaviours, colliders and nav agent on or off to match
  * whether this object's skinned mesh is visible to any camera. Unity's visibility callbacks call
  * SetValue(), which reads the renderer's isVisible each time. SetValue(bool) applies a given state
- * directly instead.
+ * directly instead. With a HideDelay, losing visibility only starts a countdown; things are
+ * switched off when it runs out, unless the mesh is seen again or a state is applied before that.
  */
 using Assets.Scripts.Project.Entity.Enemy;
 using JetBrains.Annotations;
@@ -23,6 +24,11 @@
         /// When true, becoming invisible leaves everything switched on.
         /// </summary>
         public bool DontHide;
+        /// <summary>
+        /// Seconds the mesh must stay invisible before things are switched off. Zero or less
+        /// switches them off at once.
+        /// </summary>
+        public float HideDelay;
         public Collider[] ColliderList;
         public NavMeshAgent Agent;
         private SkinnedMeshRenderer _renderer;
@@ -31,6 +37,15 @@
         /// invisible events switch things off.
         /// </summary>
         private int _count;
+        /// <summary>
+        /// The state applied last.
+        /// </summary>
+        private bool _active;
+        /// <summary>
+        /// True while HideDelay is running down. Everything is still switched on during that time.
+        /// </summary>
+        private bool _hidePending;
+        private float _hideTimer;
 
         [UsedImplicitly]
         private void Start()
@@ -46,40 +61,18 @@
             _animator = transform.parent.GetComponentInChildren<Animator>();
             _renderer = GetComponent<SkinnedMeshRenderer>();
 
-            _animator.enabled = _renderer.isVisible;
-
-            foreach (var item in List)
-            {
-                if(item == null)
-                    continue;
-                if (item is ISensor)
-                {
-                    if (_renderer.isVisible)
-                        (item as ISensor).Activate();
-                    else
-                        (item as ISensor).Deactivate();
-                }
-                else
-                    item.enabled = _renderer.isVisible;
-            }
-
-            foreach (var item in ColliderList)
-            {
-                item.enabled = _renderer.isVisible;
-            }
-
-            if (Agent != null)
-            {
-                Agent.enabled = _renderer.isVisible;
-            }
+            SetValue(_renderer.isVisible);
         }
 
         /// <summary>
         /// Unlike the parameterless overload, this does not look up _animator, so Start or
-        /// SetValue() must have run first.
+        /// SetValue() must have run first. Ends a running HideDelay.
         /// </summary>
         public void SetValue(bool active)
         {
+            _active = active;
+            _hidePending = false;
+
             _animator.enabled = active;
 
             foreach (var item in List)
@@ -109,17 +102,53 @@
         }
 
         [UsedImplicitly]
+        private void Update()
+        {
+            if (!_hidePending)
+                return;
+
+            // DontHide may have been set while the delay was running.
+            if (DontHide)
+            {
+                _hidePending = false;
+                return;
+            }
+
+            _hideTimer -= Time.deltaTime;
+
+            if (_hideTimer <= 0f)
+                SetValue();
+        }
+
+        [UsedImplicitly]
         private void OnBecameInvisible()
         {
             _count++;
 
-            if (!DontHide && _count > 1)
+            if (DontHide || _count <= 1)
+                return;
+
+            // Update does not run on an inactive or disabled component, so the delay could not
+            // run down there.
+            if (HideDelay > 0f && _active && isActiveAndEnabled)
+            {
+                _hidePending = true;
+                _hideTimer = HideDelay;
+            }
+            else
                 SetValue();
         }
 
         [UsedImplicitly]
         private void OnBecameVisible()
         {
+            // Nothing has been switched off yet, so there is nothing to switch back on.
+            if (_hidePending)
+            {
+                _hidePending = false;
+                return;
+            }
+
             SetValue();
         }
     }
